The conflict list shows a pattern's hours next to its name only under certain system and company settings, and a caller cannot ask for anything else. Even where hours are shown, they come strictly from the pattern's first day. A rotation that opens with a day off therefore shows a bare name, and similarly named patterns are hard to tell apart. Let the caller choose per request between plain names, the first day's hours, and the hours of the earliest day that has any. Requests that make no choice must get the same names as today.

HasConflicts takes a single query model today, and nothing in its signature lets a caller say how pattern names should look. The decision is made entirely inside the action: it reads the company's IntegratorType, combines that with the Distribution value of the system settings, and goes to the query with hours when either test passes. Otherwise it goes to the branch that selects only Id and Name.

There are two separate gaps here. The first is control: a client whose company fails both tests can never get hours, and a client whose company passes cannot get plain names. The second is the data itself. The query takes the first day by Index and that day's first time definition by Index, and the comment above it states that a day off, or a day with no definition, leaves the plain name. So in a rotation that starts with rest days the hours are missing, although later days do have them.

Take a pattern named Rotation whose day at Index 0 is off and whose day at Index 1 runs from 08:00 to 16:00. Under the present lines, with Distribution equal to ErpDistribution.New, the first day wins, DayOff is true, and the name is just "Rotation". When the caller asks for FirstDayWithHours, the day at Index 0 is filtered out, the day at Index 1 is picked, and the name becomes "Rotation: 08:00 - 16:00", assuming ToShortTime renders times in that form. When the caller asks for nothing, the name is still "Rotation".

As a second input, take a pattern named Office whose first day runs from 09:00 to 17:00, in a company where neither setting test passes. Today the plain branch runs and the name is "Office". With FirstDay requested, the hours query runs and the name carries 09:00 and 17:00. With None requested in a company where a test does pass, the result is "Office" again, this time because the caller wants it.

I model the choice as one enum with three values instead of two booleans. A pair of flags for showing hours and for skipping empty days would allow a meaningless combination, namely skipping days while showing no hours. The parameter is nullable, and null means that the settings decide. That keeps the default in one place and avoids a fourth value whose only job would be to say "automatic".

The simplest alternative is to change the first-day rule for everyone, so that days off are always skipped. I don't want that, because it would alter the text existing screens receive without their asking. The present rule is also a legitimate reading: it describes the day the pattern begins with. So FirstDay keeps exactly that meaning, and the new lookup is opt-in.

The choice arrives as a separate optional query parameter, not as a new property on PatternPeriodConflictResource. It concerns only how this action labels its rows, and the resource describes which users and dates to check. Giving the parameter a default of null also means that any C# code invoking the action with the model alone still compiles. A request whose query string lacks nameHours binds it to null and follows the settings path.

What counts as a day with hours needs care. Not being off is insufficient, because a working day may have no time definitions. A definition may also be marked OnlyWorkTime with no WorkTimeTicks, and the existing comment says that such a definition yields the plain name. If I filtered only on DayOff, the lookup could stop at a day with nothing to show. So a day qualifies only when it is not off and has at least one definition that is either not OnlyWorkTime or has ticks.

The same condition has to apply to the definitions inside the chosen day. Suppose a day's first definition is OnlyWorkTime without ticks and its second has real start and end times. The day qualifies through the second one, but taking the first by Index would still give the bare name. Filtering both levels makes the rule simple to state: with this choice, a plain name means that no day of the pattern has any hours. For FirstDay both filters are switched off by the same boolean, so the ordering and selection act on the same rows as now.

I keep one query with a boolean local instead of writing a second copy of the projection. A copy would repeat the formatting rules and the two could drift apart. The cost is a slightly longer condition for the database to evaluate, plus an existence check on the time definitions. I expect the provider to translate both without trouble, since they use the same navigations the projection already orders and reads, but this should be confirmed against the real database.

Once the caller has chosen, the company's IntegratorType has no influence, so that lookup moves into the path where no choice is given. The comment about FirstOrDefaultAsync moves with it, since the fallback to the enum's default value still matters there. The comment on the hours query and the one on the plain branch both need rewording, because the settings are no longer the only thing that leads to either.

Tests should pin the default first: with nameHours absent, a company passing either settings test gets first-day hours, and one passing neither gets plain names. Then each explicit value should be checked against the opposite setting to show that it wins. For FirstDayWithHours the useful cases are a leading day off, a leading working day without definitions, a leading OnlyWorkTime definition without ticks followed by a usable one, and a pattern with no hours at all. A value outside the enum is probably handled by model binding, but whether it ends in a rejected request or in the settings default depends on how the controller treats binding errors, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Lists the given users' pattern-period assignments in the caller's company that overlap a date
  * range, with a display name for each pattern and for each user and creator. Overlapping
  * assignments are loaded first. Their pattern ids and user ids then drive a pattern-name query and
- * one cached user lookup. One response row is built per assignment.
+ * one cached user lookup. One response row is built per assignment. The caller may choose which
+ * hours, if any, are shown with a pattern name. Without a choice the system settings and the
+ * company's integrator type decide.
  */
 using Application.Controllers.Resources;
 using Microsoft.AspNetCore.Authorization;
@@ -17,9 +19,24 @@
     [Authorize]
     public partial class CalendarController : CoreController
     {
+        // The hours that HasConflicts shows after a pattern name.
+        public enum PatternNameHours
+        {
+            // The plain name only.
+            None,
+
+            // The hours of the pattern's first day. The plain name if that day has none.
+            FirstDay,
+
+            // The hours of the earliest day that has any. The plain name if no day has them.
+            FirstDayWithHours
+        }
+
+        // nameHours is optional. When it is absent, the settings decide between None and FirstDay.
         [HttpGet("has-conflicts")]
         public async Task<List<PatternPeriodConflictResponse>> HasConflicts(
-            [FromQuery] PatternPeriodConflictResource model)
+            [FromQuery] PatternPeriodConflictResource model,
+            [FromQuery] PatternNameHours? nameHours = null)
         {
             DateTime startDate = model.StartDate.ToDateTime(), endDate = model.EndDate.ToDateTime();
 
@@ -44,28 +61,50 @@
             // returns their names. A creator who is also an assignee is listed twice.
             userIds.AddRange(user.Where(c => c.CreatedBy != null).Select(c => c.CreatedBy!).Distinct());
 
-            // If no company row matches, FirstOrDefaultAsync yields the enum's default value.
-            IntegratorType integratorType = await _context.Companies.Where(x => x.Id == GuidCompanyId)
-                .Select(x => x.IntegratorType).FirstOrDefaultAsync();
+            // The caller's choice wins. The company is only queried when there is none.
+            PatternNameHours hours;
+            if (nameHours.HasValue)
+            {
+                hours = nameHours.Value;
+            }
+            else
+            {
+                // If no company row matches, FirstOrDefaultAsync yields the enum's default value.
+                IntegratorType integratorType = await _context.Companies.Where(x => x.Id == GuidCompanyId)
+                    .Select(x => x.IntegratorType).FirstOrDefaultAsync();
+
+                hours = _erpSystemSettings.Distribution == ErpDistribution.New || integratorType == IntegratorType.Erp
+                    ? PatternNameHours.FirstDay
+                    : PatternNameHours.None;
+            }
 
             List<(int Id, string Name)> definitions;
-            // Under this condition a pattern name also shows the hours of its first day.
-            if (_erpSystemSettings.Distribution == ErpDistribution.New || integratorType == IntegratorType.Erp)
+            if (hours != PatternNameHours.None)
             {
-                // Takes the first day by Index and that day's first time definition by Index. The
-                // result is the plain name when there is no day, the day is off, or it has no
-                // definition. Otherwise it is the name plus start and end times, or the name plus
-                // the work duration when OnlyWorkTime is set and WorkTimeTicks has a value. With
-                // OnlyWorkTime set and no ticks, the plain name is used.
+                // When set, days and time definitions that have no hours to show are skipped: days
+                // off, days without a definition, and OnlyWorkTime definitions without ticks.
+                bool onlyWithHours = hours == PatternNameHours.FirstDayWithHours;
+
+                // Takes the first remaining day by Index and that day's first remaining time
+                // definition by Index. The result is the plain name when there is no day, the day
+                // is off, or it has no definition. Otherwise it is the name plus start and end
+                // times, or the name plus the work duration when OnlyWorkTime is set and
+                // WorkTimeTicks has a value. With OnlyWorkTime set and no ticks, the plain name is
+                // used.
                 definitions = await _context.PatternPeriods.Where(c => definitionIds.Contains(c.Id))
                     .Select(c => new
                     {
                         c.Id,
                         c.Name,
-                        Day = c.Days.OrderBy(d => d.Index).Select(d => new
+                        Day = c.Days
+                            .Where(d => !onlyWithHours || (!d.PatternDay.DayOff &&
+                                d.PatternDay.TimeDefinitions.Any(t => !t.OnlyWorkTime || t.WorkTimeTicks.HasValue)))
+                            .OrderBy(d => d.Index).Select(d => new
                         {
                             d.PatternDay.DayOff,
-                            TimeDefinition = d.PatternDay.TimeDefinitions.OrderBy(t => t.Index).Select(t => new
+                            TimeDefinition = d.PatternDay.TimeDefinitions
+                                .Where(t => !onlyWithHours || !t.OnlyWorkTime || t.WorkTimeTicks.HasValue)
+                                .OrderBy(t => t.Index).Select(t => new
                             {
                                 t.OnlyWorkTime, t.StartTime, t.EndTime, t.WorkTimeTicks
                             }).FirstOrDefault()
@@ -83,7 +122,7 @@
             }
             else
             {
-                // The other settings use the plain pattern names only.
+                // No hours, by the caller's choice or by the settings: plain pattern names only.
                 definitions = await _context.PatternPeriods.Where(c => definitionIds.Contains(c.Id))
                     .Select(c => new ValueTuple<int, string>(c.Id, c.Name))
                     .ToListAsync();
